Callers that receive compressed bytes from outside, such as an HTTP body or a stored blob, often don't know whether they hold gzip, zlib or raw deflate data. Today they have to guess a method and catch the failure. The class should offer a single way to uncompress a byte array that recognises the framing on its own and returns the uncompressed bytes.

The class pairs each of its three formats with its own uncompress methods. The comments spell out that the framings differ. Gzip output carries a gzip header and CRC-32 trailer, zlib wraps deflate data in a two-byte header and an Adler-32 trailer, and deflate output has no header at all. Calling the wrong method fails. Deflate data passed to GZipUncompressBuffer throws InvalidDataException, and so does gzip data passed to DeflateUncompressBuffer. A caller holding bytes of unknown origin has nothing here that picks the right decoder. Each caller would end up writing its own header sniffing or try-and-catch chain.

I want a format-detecting UncompressBuffer that reads the leading bytes and hands the array to the matching existing method. Gzip is the easy case, because a gzip member always opens with 0x1F 0x8B. Raw deflate can never start with 0x1F, because the low three bits would be BFINAL 1 and the reserved block type 11. Zlib is detected by its header rules. The low nibble of the first byte must be 8 for deflate, the high nibble at most 7 for a window of 32K or less, and the two bytes read big-endian must be a multiple of 31. Anything that passes neither test falls through to DeflateUncompressBuffer, since raw deflate has no header to check. I prefer this to trying each decoder in turn and catching exceptions. That approach is slower, hides real corruption behind the last attempt, and depends on which errors the underlying streams choose to throw.

On edge cases, arrays shorter than two bytes skip both header checks and go to deflate, which reports its own error as it does today. Raw deflate could only pass the zlib test if its first byte had the low nibble 8. That means a non-final stored block with a set padding bit, which ordinary encoders don't write, so the remaining ambiguity is only theoretical. A null array throws on the Length check rather than inside a stream. I accept that and add no separate guard. The existing methods and what they throw stay untouched.

Three comments would become false. The gzip comment says only the GZip uncompress methods can read its output back. The zlib and deflate comments say their output must be read back with their own methods. Each needs to mention the new method as well.

Here are two example inputs. Zlib output from this library usually starts 0x78 0x9C. Its low nibble is 8, its high nibble is 7, and 0x789C is 30876, which is 996 times 31, so it goes to ZlibUncompressBuffer. Today a caller who guessed deflate for those bytes would get a failure. Gzip bytes starting 0x1F 0x8B go to GZipUncompressBuffer instead of throwing InvalidDataException in the deflate decoder. Tests should round-trip the same data through all three compress methods and then through the new method, and each result should equal the original. A test should also check that the tool-made gzip and deflate samples decode correctly.

@@ -17,9 +17,9 @@
         /// <returns>Compressed buffer.</returns>
         public static byte[] GZipCompressString(string s)
         {
-            // The output carries a gzip header and CRC-32 trailer, so only the GZip uncompress
-            // methods here can read it back. The deflate and zlib methods expect different
-            // framing.
+            // The output carries a gzip header and CRC-32 trailer, so it must be read back with
+            // the GZip uncompress methods or with UncompressBuffer, which detects the header. The
+            // deflate and zlib methods expect different framing.
             return GZipStream.CompressString(s);
         }
 
@@ -96,7 +96,8 @@
         public static byte[] DeflateCompressString(string s)
         {
             // The output is raw deflate data with no header or trailer, so it must be read back
-            // with the Deflate uncompress methods.
+            // with the Deflate uncompress methods or with UncompressBuffer, which falls back to
+            // deflate when it finds no gzip or zlib header.
             return DeflateStream.CompressString(s);
         }
 
@@ -161,7 +162,8 @@
         public static byte[] ZlibCompressString(string s)
         {
             // The output wraps deflate data in a two-byte header and an Adler-32 trailer, so it
-            // must be read back with the Zlib uncompress methods.
+            // must be read back with the Zlib uncompress methods or with UncompressBuffer, which
+            // detects the header.
             return ZlibStream.CompressString(s);
         }
 
@@ -218,5 +220,30 @@
             }
         }
 
+        /// <summary>
+        /// Uncompress a gzip-, zlib- or deflate-compressed byte array into a byte array, choosing
+        /// the format from the leading bytes.
+        /// </summary>
+        /// <param name="compressed">Compressed buffer to be uncompressed.</param>
+        /// <returns>Non-compressed buffer.</returns>
+        public static byte[] UncompressBuffer(byte[] compressed)
+        {
+            // A gzip member always opens with 0x1F 0x8B. Raw deflate never starts with 0x1F,
+            // because its low three bits would name the reserved block type.
+            if (compressed.Length >= 2 && compressed[0] == 0x1F && compressed[1] == 0x8B)
+            {
+                return GZipUncompressBuffer(compressed);
+            }
+            // A zlib header names method 8 (deflate) in its low nibble, a window of at most 32K
+            // in its high nibble, and makes the first two bytes a multiple of 31.
+            if (compressed.Length >= 2 && (compressed[0] & 0x0F) == 8 && (compressed[0] >> 4) <= 7
+                && ((compressed[0] << 8) | compressed[1]) % 31 == 0)
+            {
+                return ZlibUncompressBuffer(compressed);
+            }
+            // Anything else is taken as raw deflate data, which has no header to check.
+            return DeflateUncompressBuffer(compressed);
+        }
+
     }
 }
